A flying enemy on patrol turns around only when its leg timer runs out or a side ray reports a wall. The leg length is re-rolled at each turn, so outward and return legs don't cancel out, and in open air the enemy can drift well away from where it began patrolling. Level designers need a per-enemy inspector setting for how far, horizontally, a patrol may stray from its starting point before it heads back. It should be off by default, so existing enemies patrol as they do now, and each new patrol should measure from its own starting point.

The turn condition in doPatrol has three parts: the time since patrolStartTime reaches patrolTime, or the enemy faces left with m_ColliderLeft set, or it faces right with m_ColliderRight set. None of them looks at position. The comment on patrolTime says it is re-rolled between 3 and 5 at each turn, so a leg of nearly 5 seconds one way can be followed by one of about 3 seconds back, and the difference stays as drift. With no wall nearby, nothing pulls the enemy back towards where it started.

What is missing is a memory of where the patrol began and a limit measured from it. I want a public patrolRange in world units, with zero meaning no limit, plus a remembered x position and a flag saying whether that position is valid. Only x matters, because the turn is a left or right flip. Narrowing the 3 to 5 second roll would be the smaller change, but it only makes the drift slower, and it would alter every existing enemy. A distance limit gives designers something they can line up with a platform or an arena edge.

The awkward part is knowing when a patrol starts. The state field is public, and EnemySpeicalAI assigns both the patrol and target states to it directly, so recording the position at one transition inside this class would miss patrols begun from outside. I would rather record it lazily: the first time doPatrol reaches the turn check without a valid start, it takes the current x. Update then drops the flag whenever it finds the enemy in any other state, so a chase followed by a new patrol measures from the new place, whoever made the switch.

Pooling needs its own reset. Update does not get as far as the state checks for a dead enemy, so an instance that dies in mid-patrol would keep its old start. If it is reused and put straight into patrol, it would measure from the place where its previous life patrolled. Build already clears isAttacking and isForceBattle for reuse, so clearing the flag there fits. EnemyAIData calls Build on the reused enemy, so no caller has to change.

The limit must count only while the enemy is heading outward. Suppose the start is x = 10 and the range is 4. At x = 14 facing right, the present condition keeps going unless the timer has run out or a wall is reported; the new one sees an offset of 4, which is at least 4, and turns. On the next frame the enemy may still be at 14 but now faces left, where the test is whether the offset is at most -4. It is not, so the enemy flies home. A plain absolute distance test would flip it every frame while it stayed outside.

The same rule covers an enemy carried past the limit by momentum or a push. At x = 16 facing left its offset is 6, so the range does not turn it and it continues back. If the leg timer happens to expire there it turns right, and the range check sends it left again on the next patrol frame. A wall standing between the enemy and its start could make the two conditions fight, but since it flew out from that start, this is probably rare, and I accept it. The range is a turning point, not a hard stop.

With patrolRange at its default of zero the new term is false and the other three parts decide exactly as they do today. A negative value is treated the same way, so a typing slip in the inspector cannot make an enemy turn on every frame. The start position is still recorded when the limit is off, which costs one assignment per patrol and lets the value be raised while a patrol is running.

Tests should pin down a turn at the limit on both sides, at 14 and at 6 in the example, and no second turn on the following frame while the enemy is still outside. They should also cover a patrol resumed after a chase measuring from its new position, a rebuilt enemy ignoring its earlier start, and a zero range leaving a long flight in one direction to the timer and walls alone.

@@ -31,6 +31,19 @@
     /// Seconds before patrol turns around; re-rolled between 3 and 5 at each turn.
     /// </summary>
     protected float patrolTime = 5;
+    /// <summary>
+    /// Horizontal distance patrol may stray from where it began before it turns back; zero or less
+    /// means no limit, so only the timer and walls turn it.
+    /// </summary>
+    public float patrolRange = 0f;
+    /// <summary>
+    /// World x at which the current patrol began; only valid while hasPatrolAnchor is set.
+    /// </summary>
+    private float patrolAnchorX;
+    /// <summary>
+    /// Set by the first doPatrol of a patrol, cleared by Update in any other state and by Build.
+    /// </summary>
+    private bool hasPatrolAnchor = false;
 
     public EnemyControll m_EnemyControll;
     public EnemyAIData m_EnemyAIData;
@@ -90,6 +103,8 @@
         m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Idle);
         isAttacking = false;
         isForceBattle = false;
+        // An enemy that died on patrol must not measure its next one from the old place.
+        hasPatrolAnchor = false;
     }
 
     /// <summary>
@@ -108,6 +123,11 @@
         m_Target = PlayerController.curPlayer.gameObject;
         hp = PlayerController.curPlayer.DataHp;
         if (m_Target != null) {
+            // Other scripts also assign enemyAI, so the end of a patrol is noticed here rather than
+            // at each place that changes the state.
+            if (enemyAI != Enemy_AIR_AI.air_ai_patrol) {
+                hasPatrolAnchor = false;
+            }
             if (enemyAI == Enemy_AIR_AI.air_ai_idle) {
                 if ((m_IdleTemp -= Time.deltaTime) <= 0) {
                     clearToTarget();
@@ -153,7 +173,21 @@
             enemyAI = Enemy_AIR_AI.air_ai_target;
             return;
         }
-        if (Time.time - patrolStartTime >= patrolTime || 
+        if (!hasPatrolAnchor) {
+            patrolAnchorX = transform.position.x;
+            hasPatrolAnchor = true;
+        }
+        bool pastPatrolRange = false;
+        if (patrolRange > 0) {
+            // Only counts while heading outward, so an enemy already outside the range flies back
+            // instead of flipping every frame.
+            float patrolOffset = transform.position.x - patrolAnchorX;
+            pastPatrolRange = m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left
+                ? patrolOffset <= -patrolRange
+                : patrolOffset >= patrolRange;
+        }
+        if (pastPatrolRange ||
+            Time.time - patrolStartTime >= patrolTime || 
             (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && m_EnemyControll.m_ColliderLeft) ||
             (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && m_EnemyControll.m_ColliderRight)) {
             // Flipping negates the enum's integer value, so this relies on left and right being
